The camera settings menu lets players change sensitivity, smoothing, spring force, recoil and lean, but once they move a slider there is no way back to the original tuning except guessing. A button should be able to restore every setting to its starting values.

At startup, InitializeSliders copies each tuning value from tpsController into its slider and then calls UpdateAllTexts. UpdateAllTexts runs every change handler, which writes the slider value back into the controller and refreshes the label. After that, the only thing the menu remembers is the current slider position. The values the controller started with are overwritten as soon as the player drags a slider, so nothing can restore them.

The simplest fix is to record the seven controller values at the top of InitializeSliders, before any slider touches them. A public reset method can then put those values back into the sliders. Keeping the values in the controller's own scene setup means the defaults stay whatever the designer tuned, not numbers hard-coded in the menu. The reset sets the slider values and then calls UpdateAllTexts, the same pattern InitializeSliders uses. I prefer that over relying on onValueChanged for two reasons. First, assigning Slider.value does not fire the event when the value is unchanged. Second, the listeners are probably wired from the scene setup code, so the menu should not depend on them. Calling UpdateAllTexts once is enough to push every value into the controller and refresh all labels.

Clamping behaves the same as at startup. If a recorded default lies outside a slider's range, the slider cuts it to the bound, and the handler writes that clamped value into the controller. Reset therefore reproduces the exact state the menu produced at Start. If Start returned early because no controller was found, the defaults are never recorded. That case was already broken for every handler, so I leave it alone. Reset does not touch Time.timeScale or the cursor, so using it while paused keeps the menu open and the game frozen.

For an example, suppose leanAngle starts at 15 and the player drags the slider to 30. Today the controller stays at 30 with the label "Lean Angle: 30°" and there is no way back. After a reset, the slider returns to 15, tpsController.leanAngle is 15 again, and the label reads "Lean Angle: 15°". A test should change several sliders, invoke the reset, and check that both the controller fields and the label texts match their startup values.

@@ -48,8 +48,25 @@
         menuPanel.SetActive(false);
     }
 
+    // Controller values as found at startup, restored by ResetToDefaults.
+    private float defaultSensitivity;
+    private float defaultAimSensitivity;
+    private float defaultSmoothing;
+    private float defaultAimSmoothing;
+    private float defaultSpringForce;
+    private float defaultRecoilAmount;
+    private float defaultLeanAngle;
+
     private void InitializeSliders()
     {
+        defaultSensitivity = tpsController.mouseSensitivity;
+        defaultAimSensitivity = tpsController.aimSensitivity;
+        defaultSmoothing = tpsController.positionSmooth;
+        defaultAimSmoothing = tpsController.aimPositionSmooth;
+        defaultSpringForce = tpsController.springForce;
+        defaultRecoilAmount = tpsController.recoilAmount;
+        defaultLeanAngle = tpsController.leanAngle;
+
         // Slider.value clamps to the slider's min and max, so a controller value outside that
         // range is cut to the nearest bound.
         sensitivitySlider.value = tpsController.mouseSensitivity;
@@ -136,6 +153,21 @@
     }
 
     /// <summary>
+    /// Restores every slider, and through the handlers the controller, to its startup value.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        sensitivitySlider.value = defaultSensitivity;
+        aimSensitivitySlider.value = defaultAimSensitivity;
+        smoothingSlider.value = defaultSmoothing;
+        aimSmoothingSlider.value = defaultAimSmoothing;
+        springForceSlider.value = defaultSpringForce;
+        recoilAmountSlider.value = defaultRecoilAmount;
+        leanAngleSlider.value = defaultLeanAngle;
+        UpdateAllTexts();
+    }
+
+    /// <summary>
     /// Calls the handlers rather than only setting text, so it also pushes every slider value into
     /// the controller.
     /// </summary>
